The 4-port compression parameter menu can show the wrong selection. When the active trace measures compression on a response this menu does not offer, such as S21, the menu leaves its radio items as they are. S13 therefore looks chosen on a fresh menu, and a previously marked item stays marked after the parameter moves elsewhere. The menu should show nothing selected whenever the current parameter is not one of its twelve, and should not present S13 as chosen before it knows the value. Users rely on the mark to see what is being measured.

SetResponse is where the current measurement parameter becomes a mark on screen. Each case sets ActiveItem to true on one item, and the default branch is a bare break. The comment above the method says as much: a value with no item here, S21 being its own example, touches no item. So for an unlisted value the menu does not show "none of these"; it keeps showing whatever it showed before.

What it showed before is often misleading. In the designer block s13Sel starts with RadioSelected set to true, so a new menu probably paints S13 as the chosen radio button before anything else happens. If the current parameter is S21, nothing in SetResponse corrects that, and the user sees S13 selected while the trace measures S21.

S21 is no exotic value for this menu. The general compression parameter menu opens this one as a submenu by the name CompressionParam4PortMenu, through an entry called moreSparamSub. I infer that the parent carries the responses missing here, so opening this menu while one of those is in use is probably an everyday path, and the menu has to be able to say that its list does not contain the current choice.

Two inputs show the difference. With S21 on a fresh menu, the present default branch does nothing and s13Sel keeps RadioSelected true; under the new lines the default branch clears all twelve items and none is marked. With S44 shown first and S21 arriving afterwards, s44Sel today keeps the ActiveItem value of true it was given; afterwards it goes back to false along with its radio flag. S44 on its own still goes through its case and sets s44Sel.ActiveItem exactly as now.

I put the clearing in the default branch and not at the top of SetResponse. Clearing first would also give the right final state, but it would alter the path for the twelve listed values, which already relies on ActiveItem and the shared radio group to move the mark. I have no reason to disturb that, and blanking everything before marking one item would mean extra repainting on ordinary changes. Only the unlisted case lacks behaviour, so only that case gains any.

Clearing needs both flags. ActiveItem is what SetResponse raises, while RadioSelected is the one the designer raises on s13Sel, so resetting only one could leave a filled button behind. Resetting ActiveItem also matters for the way back: if the setter ignores a value it already holds, which I would have to check, an item left at true would not respond when its response becomes current again. After the clear, S44 following S21 is a genuine change from false to true.

Repainting is the part I am least sure of. I infer that setting ActiveItem to true refreshes the item, because the menu depends on it, but I cannot assume that lowering RadioSelected does the same. The items have a NeedRedraw property, so I set it on each one and then invalidate rMenuStrip once after the loop. At worst that is one redundant paint in a rare case, which is cheaper than a stale mark on screen.

For the set of items I prefer an explicit list of the twelve fields to a walk over everything in the strip. The strip also holds separators, and the base class may put entries of its own there, so a walk would need filtering and could touch something it should not. The price is one more place to maintain when an item is added, so the comment on the fields, which already says each item needs a case in SetResponse, should mention the list as well.

The designer default on s13Sel should change too. The clear corrects it once a value arrives, but until then the menu would still claim S13. Starting it at false makes it agree with the neutral state I want, and S13 loses nothing: when it is the current response, its mark comes from SetResponse like any other. The same field comment describes the old starting state, and the summary above SetResponse describes the untouched default, so both need rewording, and the overview at the top deserves a sentence on the new state.

A test should pin the sequences and not just single values. A fresh menu given S21 should have ActiveItem and RadioSelected false on all twelve items. S44 followed by S21 should leave none marked, and S44 again after that should mark s44Sel, which proves the clear does not block a later selection. A freshly built menu that has received no value should report RadioSelected false for s13Sel. It is also worth looking at the screen once for the S44 to S21 step, since flags alone do not prove the button was repainted.

@@ -5,7 +5,9 @@
  * commits and returns to the previous menu. When events are subscribed, the menu hooks
  * MeasurementParamChangeEvent and calls updateLocalVariables to read the current value and mark
  * the matching item. The responseEnum field caches the last value shown, so a change event redraws
- * only when the value actually differs.
+ * only when the value actually differs. When the current parameter is not one of the twelve, for
+ * example S21, every item is unmarked, so the menu never shows a response that is not in use as
+ * the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Marks as active the one item whose response matches resp. A value with no item here,
-        /// such as S21, falls to default and touches no item.
+        /// such as S21, falls to default and unmarks all items, so that neither an earlier
+        /// selection nor a designer default is mistaken for the current response.
         /// </summary>
         private void SetResponse(MTEnum.ResponseEnum resp)
         {
@@ -91,8 +94,44 @@
                     s44Sel.ActiveItem = true;
                     break;
                 default:
-                    break;
-            }
+                    // The current response is not offered by this menu.
+                    ClearSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unmarks all twelve items, for a current response that none of them stands for. Both
+        /// flags are cleared: ActiveItem, so that marking the item again later is a real change,
+        /// and RadioSelected, so that no radio button stays filled.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SubRMenuItem[] responseItems = new SubRMenuItem[]
+            {
+                s13Sel,
+                s14Sel,
+                s23Sel,
+                s24Sel,
+                s31Sel,
+                s32Sel,
+                s33Sel,
+                s34Sel,
+                s41Sel,
+                s42Sel,
+                s43Sel,
+                s44Sel
+            };
+
+            foreach (SubRMenuItem responseItem in responseItems)
+            {
+                responseItem.ActiveItem = false;
+                responseItem.RadioSelected = false;
+                responseItem.NeedRedraw = true;
+            }
+
+            // One repaint of the strip covers all items.
+            rMenuStrip.Invalidate();
         }
 
         #endregion
@@ -360,7 +399,7 @@
             this.s13Sel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
             this.s13Sel.ParamLabel = "S13";
             this.s13Sel.RadioGroupName = "sparamGrp";
-            this.s13Sel.RadioSelected = true;
+            this.s13Sel.RadioSelected = false;
             this.s13Sel.Rollover = false;
             this.s13Sel.ShowChecked = false;
             this.s13Sel.ShowHasSubMenu = false;
@@ -683,8 +722,9 @@
 
         /// <summary>
         /// Each item's Name must match a string in the HandleSubClick switch, and each item needs a
-        /// case in SetResponse. All twelve items share the radio group "sparamGrp", and the
-        /// designer starts s13Sel with RadioSelected set. The strip shows the items in S13, S14,
+        /// case in SetResponse and an entry in the list in ClearSelection. All twelve items share
+        /// the radio group "sparamGrp", and the designer starts every one of them with
+        /// RadioSelected cleared. The strip shows the items in S13, S14,
         /// S23, S24, S31 to S34, S41 to S44 order, which differs from the order of these fields.
         /// </summary>
         private SolriFen.MenuComponents.SubRMenuItem s13Sel;
